In the "Extend Existing Part Style" section of the part manager inspector, some stock part types can break the tool. If the chosen part type has no subparts, the inspector throws an index-out-of-range error when the part is selected. If the chosen subpart has no styles, the "Create Extension" button stays enabled and throws when it is clicked. The section should stay usable for any part type. The button should only be clickable when there is a real part, subpart and style to extend. The inspector should say why when there is nothing to extend.

The extension section is driven by three cascading popups whose contents `RefreshPopupData` builds. The part arrays always start with a "--Select Part--" placeholder at index 0. The subpart and style arrays have no placeholder, so their index 0 is assumed to be the first real entry. That assumption is where things go wrong. `StockPartData.GetSubparts` and `StockPartData.GetPartStyles` return lists, and nothing in this editor guarantees those lists are non-empty.

Take the subpart case first. When the user picks a part in the Part popup, the inspector calls `RefreshPopupData(false, true, true)`. The subparts step builds `_popupSubpartIds` from whatever `GetSubparts` returned, resets `_popupSubpartIndex` to 0 and sets `refreshStyles`. The styles step then only checks `_popupPartIndex == 0`. For a real part it reads `_popupSubpartIds[_popupSubpartIndex]`. If the part type has no subparts, that array is `new int[0]`-sized, and reading element 0 throws. This happens in the middle of `OnInspectorGUI`. The style arrays keep whatever the previously selected part left in them, and the horizontal layout groups are left unbalanced for that pass.

Now the style case. The subpart exists, but `GetPartStyles` returns an empty list. `_popupStyleIds` and `_popupStyleDisplayNames` become empty arrays, and nothing throws during the refresh. The "Create Extension" button, however, is wrapped in `EditorGUI.BeginDisabledGroup(_popupPartIndex == 0)`, so it is enabled. Clicking it builds the name from `_popupStyleDisplayNames[_popupStyleIndex]`, which is index 0 of an empty array, and throws. No extension is queued. The same click would also fail on `_popupSubpartDisplayNames[0]` after the subpart case above.

Two concrete inputs make the behaviour clear. First, suppose part type "A" has no subparts and the user picks it at popup index 3. Today `_popupSubpartIds` becomes empty, and the style step throws an IndexOutOfRangeException on `_popupSubpartIds[0]`. With the fix, the style step sees `_popupSubpartIds.Length == 0` and sets both style arrays to empty. The button is disabled, and an info box reads "A has no subparts, so it has no styles that can be extended."

Second, suppose part "B" has one subpart with index 0 and no styles. Today the refresh succeeds and the button is enabled, but clicking throws. With the fix, the button is disabled because `_popupStyleIndex` 0 is not below a style array length of 0. The info box reads "The selected subpart of B has no styles that can be extended."

For a normal part, say "A" with subpart index 2 and style "S", nothing changes. The button enables, and the queued call still receives the name "A - 2 - S" with the same ids as before.

I fix this at two levels. In `RefreshPopupData`, the styles step treats "no subparts" the same way as "placeholder selected". It produces empty style arrays instead of indexing into an empty subpart array. That removes the exception during selection and also stops stale styles from a previous part surviving into the new selection.

In the GUI, the disabled condition changes from `_popupPartIndex == 0` to a single check that the part, subpart and style indexes are each within their arrays. I put that check in a small private method so the rule lives in one place. The button handler reads `_popupPartIds`, `_popupSubpartIds`, `_popupStyleIds` and the three display-name arrays at the current indexes, so a bounds check on each pair covers every access in the handler. The display-name arrays are always built alongside the id arrays from the same source list, so they have the same lengths.

I considered an alternative the code itself suggests: giving the subpart and style popups their own placeholder entry, as the part popup and the clone popup already have. That would avoid ever having an empty popup. But it would change what index 0 means for two more arrays. It would force the name construction, the id lookups and the refresh cascade to skip the placeholder. It would also add a "select a style" step that users do not need when a subpart has exactly one style. Keeping the arrays as they are and gating on their lengths is a smaller, safer fix that leaves normal behaviour untouched.

A disabled button with no explanation would be confusing, especially when the Subpart or Style popup is simply blank. So I add an `EditorGUILayout.HelpBox` under the Style row. It appears only when a real part is selected and either its subparts or the chosen subpart's styles are empty. The message comes from a second helper and is null otherwise, so the box disappears when there is nothing to report. `MessageType.Info` fits because this is an expected state of the stock data, not an error. The box is drawn outside the horizontal groups, just before the clone section's spacing, so it does not disturb the row layout.

Some edge cases need checking. `EditorGUILayout.Popup` with an empty options array probably just returns the index it was given, so `_popupSubpartIndex` and `_popupStyleIndex` stay at 0. The subpart-change comparison therefore does not fire spuriously. The bounds check treats index 0 on an empty array as invalid, which is exactly what keeps the button disabled. After a successful creation, the existing reset to the placeholder and the `RefreshPopupData(false, true, true)` call still empty the lower arrays. With `_popupPartIndex` back at 0, the styles step takes the empty branch either way. `OnEnable` starts at the placeholder, so it never reached the failing index and behaves as before.

Some comments have to be mended so they stay true. The comment above the disabled group says the button stays disabled only until a real part type is chosen; that is no longer the whole rule. The field comment says the subpart and style arrays' index 0 is the first real entry, which needs the qualifier that these arrays may be empty. I also add a comment on the widened condition in the styles refresh so the reason for the subpart-length check is clear.

A test should pin down the refresh behaviour. Choosing a part type whose `GetSubparts` returns an empty list should leave all four subpart and style arrays empty, without an exception. A part with a subpart but no styles should give empty style arrays and make the gating method return false. A part with at least one subpart and style should make it return true, with the extension name still built as "part - subpart - style". Finally, after a creation the indexes should return to 0 and the lower arrays should be empty again.

@@ -173,9 +173,10 @@
                 EditorGUILayout.LabelField("Style", GUILayout.Width(75.0f));
                 _popupStyleIndex = EditorGUILayout.Popup(_popupStyleIndex, _popupStyleDisplayNames, GUILayout.Width(170.0f));
 
-                // Index 0 is the "--Select Part--" placeholder with an empty id, so the button
-                // stays disabled until a real part type is chosen.
-                EditorGUI.BeginDisabledGroup(_popupPartIndex == 0);
+                // Index 0 is the "--Select Part--" placeholder with an empty id. The button stays
+                // disabled until a real part type is chosen and that part also offers a subpart
+                // and a style, because the name and ids below index into all three arrays.
+                EditorGUI.BeginDisabledGroup(!CanCreateStyleExtension());
                 if (GUILayout.Button("Create Extension", GUILayout.Width(120.0f)))
                 {
                     // The name joins the three shown labels: part "A", a subpart with a blank
@@ -199,6 +200,13 @@
 
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
+
+                // Explains why the button is disabled when the chosen part has nothing to extend.
+                string extensionMessage = GetStyleExtensionMessage();
+                if (extensionMessage != null)
+                {
+                    EditorGUILayout.HelpBox(extensionMessage, MessageType.Info);
+                }
 
                 GUILayout.Space(20.0f);
                 EditorGUILayout.LabelField("Clone Stock Part");
@@ -305,7 +313,9 @@
 
 	    /// <summary>
 	    /// The part arrays carry a leading placeholder (empty id, "--Select Part--"). The subpart
-	    /// and style arrays do not, so their index 0 is the first real entry.
+	    /// and style arrays do not, so their index 0 is the first real entry when they have one.
+	    /// They are empty when no part is chosen, when the chosen part type has no subparts, or
+	    /// when the chosen subpart has no styles.
 	    /// </summary>
 	    private int _popupPartIndex;
         private string[] _popupPartDisplayNames;
@@ -405,6 +415,45 @@
             // Called on enable and after a new part is created, so the listed prefabs match the
             // project assets.
             _partPrefabs = PartUtility.GetPartContentPrefabs();
+        }
+
+        /// <summary>
+        /// Determines whether the current part, subpart and style selections all point at real
+        /// entries, so a part style extension can be created from them.
+        /// </summary>
+        /// <returns><c>true</c> if every selection index lies within its arrays.</returns>
+        private bool CanCreateStyleExtension()
+        {
+            // Index 0 of the part arrays is the placeholder, so a real part needs index 1 or more.
+            if (_popupPartIndex <= 0 || _popupPartIndex >= _popupPartIds.Length) return false;
+
+            // The subpart and style arrays have no placeholder, but may be empty.
+            if (_popupSubpartIndex < 0 || _popupSubpartIndex >= _popupSubpartIds.Length) return false;
+            if (_popupStyleIndex < 0 || _popupStyleIndex >= _popupStyleIds.Length) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a message explaining why the selected part has nothing to extend.
+        /// </summary>
+        /// <returns>The message, or <c>null</c> if no part is chosen or it can be extended.</returns>
+        private string GetStyleExtensionMessage()
+        {
+            if (_popupPartIndex == 0) return null;
+
+            string partName = _popupPartDisplayNames[_popupPartIndex];
+            if (_popupSubpartIds.Length == 0)
+            {
+                return $"{partName} has no subparts, so it has no styles that can be extended.";
+            }
+
+            if (_popupStyleIds.Length == 0)
+            {
+                return $"The selected subpart of {partName} has no styles that can be extended.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -463,7 +512,9 @@
 
 	        if (refreshStyles)
 	        {
-	            if (_popupPartIndex == 0)
+	            // Styles belong to a subpart, so with the placeholder selected, or with a part type
+	            // that has no subparts, there is nothing to look up and the style list is empty.
+	            if (_popupPartIndex == 0 || _popupSubpartIds.Length == 0)
 	            {
 	                _popupStyleIds = new string[0];
 	                _popupStyleDisplayNames = new string[0];
